The password-change dialog on the Administration screen can only be used with the mouse. Pressing Enter in a field does not save, Escape does not close it, and there is no cancel button, so the only way out is the title-bar close box. The dialog should have a visible cancel button next to "Enregistrer" that closes it without changing anything. Enter should save, and Escape should cancel. While a change is in progress, neither a second save nor a cancel should be possible.

Right now `ShowFormMotDePasse` builds a fixed dialog. It has a title label and three password fields, which `Champ` places with the shared `y` cursor at 66, 108 and 150. Below them are an error label at 192 and a single `btnOk` from `MakePrimaryButton` at `y + 28`, which is 220. The form sets neither `AcceptButton` nor `CancelButton`, and nothing else is clickable. Pressing Enter inside a single-line password box therefore does nothing useful, and Escape does nothing at all. A user who opened the dialog by mistake has to find the close box.

WinForms already handles both keys if the form is told which buttons to use, so I'll rely on that instead of hooking `KeyDown` on each `TextBox`. Setting `dlg.AcceptButton = btnOk` sends Enter from any of the three fields to a click on "Enregistrer". `btnOk` keeps its `DialogResult` of None, so the form does not close on Enter. The existing Click handler still decides: it validates, awaits `_authService.ChangerMotDePasseAsync`, and calls `dlg.Close()` only on success. A new "Annuler" button gets `DialogResult.Cancel` and becomes `dlg.CancelButton`. Clicking it or pressing Escape then ends `ShowDialog`, and `onSaved` is never called.

I'm creating Annuler with `MakePrimaryButton` like `btnOk`, so both buttons share the same look. I'm giving it `TextSecondary` as its colour, the grey already used for the field labels, so it reads as the secondary action. `MakePrimaryButton` probably returns a plain `Button`, since the file already sets `Enabled` on it and subscribes to `Click`. Setting `DialogResult` on it should therefore compile, but that still has to be checked. Annuler goes on the same row at x 190 with width 120. `btnOk` spans 24 to 174, so there is a 16 px gap, and Annuler ends at 310, well inside the 440 px dialog. The `y` comment above `Champ` has to say "the two buttons at 220" rather than "the button".

The main risk is the pending call. Today the handler disables `btnOk` before awaiting, which blocks a second click. With a cancel button, a user could press Escape while `ChangerMotDePasseAsync` is still running. `ShowDialog` would return, the `using` would dispose the dialog, and the continuation would then write to `lblErreur` or call `dlg.Close()` and `onSaved` on a disposed form. So the handler disables Annuler next to `btnOk`, and the `finally` turns both back on. A disabled button ignores `PerformClick`, and that is the path `AcceptButton` and `CancelButton` go through, so Enter and Escape also do nothing during the wait. The existing comment about disabling "the button" needs rewording to cover both buttons and both keys. I am not changing the title-bar close box; it behaves as it does today.

Here are two examples. A user types an old password and a new one, leaves the confirmation empty, and presses Enter. Today the box just beeps. With the change, the Click handler runs and `lblErreur` shows "Mots de passe non identiques", as if "Enregistrer" had been clicked. In the second case the user opens the dialog and presses Escape right away. Today nothing happens. With the change, the dialog closes, no service call is made, and `chargerUtilisateursAsync` is not run, because `onSaved` is only awaited after a successful change.

The order of the error messages, their texts, the field positions and the success path all stay as they are. The only visible differences are the new button and the two keys. The caller in the user panel passes `id`, `nom` and its refresh delegate exactly as before, because the signature does not change.

A test should open the dialog, fill the fields, send Enter, and check that the service is called once. It should also check that Escape closes the dialog without calling it and without running `onSaved`. Another case would hold the service call pending and check that both buttons are disabled. While it is pending, Escape should leave the dialog open, and both buttons should be enabled again once the call completes with a false result.

Every edit stays inside `ShowFormMotDePasse`. The placement comment, the new button and key wiring, the wider disable before the await, and the re-enable in `finally` all serve this one behaviour.

@@ -83,7 +83,7 @@
         };
         dlg.Controls.Add(new Label { Text = $"Mot de passe de {nom}", Font = new Font("Segoe UI", 13f, FontStyle.Bold), ForeColor = TextPrimary, Location = new Point(24, 18), AutoSize = true });
         // y is the vertical cursor that Champ shares and advances by 42. The three fields land at
-        // 66, 108 and 150, the error label at 192 and the button at 220.
+        // 66, 108 and 150, the error label at 192 and the two buttons side by side at 220.
         int y = 66;
         TextBox Champ(string libelle)
         {
@@ -100,6 +100,15 @@
         dlg.Controls.Add(lblErreur);
         var btnOk = MakePrimaryButton("Enregistrer", 24, y + 28, 150, SidebarActive);
         dlg.Controls.Add(btnOk);
+        // Annuler sits to the right of Enregistrer on the same row. Its DialogResult closes the
+        // dialog without touching the account, and as CancelButton it also answers Escape.
+        var btnAnnuler = MakePrimaryButton("Annuler", 190, y + 28, 120, TextSecondary);
+        btnAnnuler.DialogResult = DialogResult.Cancel;
+        dlg.Controls.Add(btnAnnuler);
+        // Enter in any of the three fields clicks Enregistrer. Its DialogResult stays None, so the
+        // dialog only closes when the Click handler calls dlg.Close() after a successful change.
+        dlg.AcceptButton = btnOk;
+        dlg.CancelButton = btnAnnuler;
         btnOk.Click += async (s, e) =>
         {
             // Only the new password and its confirmation are checked here. The old password is
@@ -107,9 +116,12 @@
             // password.
             if (string.IsNullOrWhiteSpace(txtNouveau.Text)) { lblErreur.Text = "Nouveau mot de passe requis"; return; }
             if (txtNouveau.Text != txtConfirme.Text) { lblErreur.Text = "Mots de passe non identiques"; return; }
-            // Disabling the button keeps a second click from starting another change while the
-            // call is awaited.
+            // Disabling both buttons keeps a second click, or a second Enter, from starting another
+            // change while the call is awaited, and keeps Annuler or Escape from closing the dialog
+            // under the pending call. A disabled button ignores PerformClick, so AcceptButton and
+            // CancelButton do nothing until the buttons are enabled again.
             btnOk.Enabled = false;
+            btnAnnuler.Enabled = false;
             try
             {
                 if (!await _authService.ChangerMotDePasseAsync(utilisateurId, txtAncien.Text, txtNouveau.Text))
@@ -123,7 +135,11 @@
                 await onSaved();
             }
             catch (Exception ex) { lblErreur.Text = ex.Message; }
-            finally { btnOk.Enabled = true; }
+            finally
+            {
+                btnOk.Enabled = true;
+                btnAnnuler.Enabled = true;
+            }
         };
         dlg.ShowDialog(this);
     }
